Building a full state from a SerializableGameState is harder to follow than it should be. The transition checks, the handling of the entry sequence and a near copy of it for the exit sequence all sit inline in one method, each at a different level of detail. Please tidy this so the creation method reads as a short list of steps, and each sequence's handling is stated once, without leftover temporaries or misplaced comments. Behaviour must stay the same: same checks in the same order, same exception texts, and absent sequences still skipped.

The method that turns a SerializableGameState into a state does several jobs inline. It creates the bare state from the name, throws if HasTransitions is false, throws if AllTransitionsHaveConditions is false, fills the entry sequence if one is configured, fills the exit sequence if one is configured, and then hooks up the completion event. None of this is wrong, but the order of the steps is the part that matters, and today it has to be picked out from between long exception strings and long constructor calls.

The two sequence blocks are the most awkward part. They have the same shape: a null test, a SerializableSequenceStateConfigInjector stored in a local, and one call to InjectSequenceConfigOnSequence. The locals are named injector and exitSequInjector, which suggests a difference that does not exist, since each is used exactly once on the following line. The comment above the exit injector is also indented as if it belonged outside its block, and both comments only repeat what the property names already say.

I want the creation method to name its steps and leave the details to private methods: CheckTransitions for the two rejections, FillOnEntrySequence and FillOnExitSequence for the sequences. Inside the fill methods the injector no longer needs a local, because it is constructed and used in a single expression. The null tests move along with the code they guard, so the caller simply asks for each sequence to be filled and does not decide whether there is anything to fill.

The obvious alternative is one shared fill method that takes a sequence and its configuration. I decide against it because its signature would have to spell out the types of OnEntrySequence and onEntrySequence, and nothing in this code names them; I would have to check that the entry and exit members really share those types. A flag choosing between entry and exit would avoid that, but it would put a branch where there is none now. Two small methods that take the state and the configuration use only types already written here, and they keep each pairing of target and source on one line, where a mix-up of entry and exit is easy to spot.

Order is the thing to protect. The bare state is still created first, then the transitions are checked, then entry is filled before exit, and SetEventForOnEntryCompleteSequence still runs after both. The existing comment saying that both checks throw before any sequence is filled stays true directly above the CheckTransitions call. I also leave the creation of the bare state ahead of the checks: swapping them might look tidier, but it would alter when that constructor runs, and that is not needed here.

Take a configuration named Spin whose HasTransitions returns false. Today it throws a System.Exception reading "The state Spin does not have any transition out." and neither sequence is touched. With the new lines CheckTransitions throws the same exception type with the same text, again before either fill method is reached. The only difference is one additional frame in the stack trace.

Now take a valid configuration named Idle with an onEntrySequence set and onExitSequence null. Today one injector is built for state.OnEntrySequence and run, the exit block is skipped, and the state is returned after the event is set. With the new lines FillOnEntrySequence builds and runs that same injector with the same four arguments, FillOnExitSequence finds null and does nothing, and the same event call and return follow. GenericGameStateInstaller calls Create with a SerializableGameState and assigns the result to an IGameStateWithoutEnum, and since the public signature and return type are untouched, that call needs no adjustment.

A test for this should pin both exception messages, including which one wins when a configuration fails both checks: the missing transition is reported first. It should also cover the four combinations of present and absent entry and exit configuration, confirming that each configured sequence lands on its own side of the state. The wording of the second message is slightly ungrammatical, but I keep it as it stands, because correcting text is a separate decision from restructuring.

@@ -34,6 +34,20 @@
             SequenceStateWithoutEnum state = Create( gameStateConfigVo.Name );
             // Both checks throw before any sequence is filled, so a rejected configuration leaves
             // no half-built sequences.
+            CheckTransitions(gameStateConfigVo);
+
+            FillOnEntrySequence(state, gameStateConfigVo);
+            FillOnExitSequence(state, gameStateConfigVo);
+
+            // Runs after both sequences are filled, whether or not either configuration was
+            // present.
+            state.SetEventForOnEntryCompleteSequence(state);
+
+            return state;
+        }
+
+        private void CheckTransitions(SerializableGameState gameStateConfigVo)
+        {
             if(!gameStateConfigVo.HasTransitions())
             {
                 throw new System.Exception("The state "+gameStateConfigVo.Name+" does not have any transition out.");
@@ -42,26 +56,22 @@
             {
                 throw new System.Exception("The state " + gameStateConfigVo.Name + " have some transitions without conditions, if a state has more than one transition all of them need conditions");
             }
+        }
 
+        private void FillOnEntrySequence(SequenceStateWithoutEnum state, SerializableGameState gameStateConfigVo)
+        {
             if(gameStateConfigVo.onEntrySequence != null)
             {
-                // On Entry Sequence
-                SerializableSequenceStateConfigInjector injector = new SerializableSequenceStateConfigInjector(state.OnEntrySequence, gameStateConfigVo.onEntrySequence, instantiator, factory);
-                injector.InjectSequenceConfigOnSequence();
+                new SerializableSequenceStateConfigInjector(state.OnEntrySequence, gameStateConfigVo.onEntrySequence, instantiator, factory).InjectSequenceConfigOnSequence();
             }
+        }
 
+        private void FillOnExitSequence(SequenceStateWithoutEnum state, SerializableGameState gameStateConfigVo)
+        {
             if(gameStateConfigVo.onExitSequence != null)
             {
-            // On Exit Sequence
-                SerializableSequenceStateConfigInjector exitSequInjector = new SerializableSequenceStateConfigInjector(state.OnExitSequence, gameStateConfigVo.onExitSequence, instantiator, factory );
-                exitSequInjector.InjectSequenceConfigOnSequence();
+                new SerializableSequenceStateConfigInjector(state.OnExitSequence, gameStateConfigVo.onExitSequence, instantiator, factory).InjectSequenceConfigOnSequence();
             }
-
-            // Runs after both sequences are filled, whether or not either configuration was
-            // present.
-            state.SetEventForOnEntryCompleteSequence(state);
-
-            return state;
         }
     }
 }
